The `state` text for the game scene leaves out much of what the player can see and use. It never says whether Play or Stop is on offer, which camera view is active, how many hints are left, or whether Flip is on. It does not mention the options panel with its music and sound settings, or the shop when either is open. Messages shown while editing are dropped, and the palette does not say which piece is selected. The result screen reports only the outcome, the title and the score. It should also report the stars, the budget and the final score it shows, whether the run was perfect, and whether a GIF is offered.

`Describe` is what the host's `state` command prints for the game scene. It gives the level line (budget, stars, editing mode), the hint and hint tooltip, the environment, the paths, the placed pieces, the palette, the unlock popup and the camera. `RunAndResult` then adds a run line and a result line. Someone driving the game only through `state` cannot tell several things that matter before the next action. They cannot see whether the run can be started or stopped, or which camera button is offered. They cannot see how many hints the hint button still has, or whether pieces will be dropped mirrored.

The mirroring gap is the most awkward one. `Flipped` already reports a placed piece as flipped after the fact, but the mode that causes it is invisible. The Flip toggle in `Palette` forwards `isOn` straight to `game.ChangeFlipMode` and nothing remembers it. There is no field on `StateGame` this file already reads for it, so I record the value where the callback runs. A static `flipMode` set in the toggle's lambda before it calls `ChangeFlipMode` is enough. The toggle is created with `false`, and `Create` runs on each load of the scene, so resetting `flipMode` to false at the top of `Create` keeps it in step with the fresh toggle.

The rest of what is missing can be read from objects `Gui` already stores on `GameGUI`. `stopButton` is what the run line already tests with `activeInHierarchy`, so I reuse that test for "play" versus "stop". `firstPersonCamButton` is made inactive in `Tools` and shown only in the first-person view, as the comment there says. Its `activeSelf` therefore tells the view apart. `hintsAvailableNumTxt` is the counter drawn on the hint button, and printing its text reports exactly what the player sees. I gather these into one new "controls" line. It goes right after the level line so that it sits next to the editing mode.

The options panel is created inactive in `Options`. Its `OptionsGUI` is kept in `gui.options`, and its toggles are kept in `musicToggle` and `sfxToggle`. Those are almost certainly UI toggles, so I read their `isOn`. I print them only while the panel's object is active in the hierarchy, which probably means it is open. The shop comes from `MainMenuScene.Shop()` as "ShopPanel". `GameObject.Find` only finds active objects, so a non-null result probably means the shop is showing. I report that as "shop open". Both lines appear only when their panel is up, so the usual output does not grow.

Messages are the other gap. The text message is printed today only inside the run line, which needs the stop button active and the vehicle active. Anything shown while editing is therefore lost. I add a "message:" line when the message animator last played "TextMessageAppears" and the stop button is not active. The two cases then do not overlap, and the run line stays as it is.

For the palette I add a " (selected)" mark to the entry whose background shows its `selectedImg`. `PaletteItem` gives each entry an `Image` background and a selected sprite. The item probably swaps one into the other when picked. I do not know whether it sets `sprite` or `overrideSprite`. The buttons in this file use `overrideSprite`, but I compare against both so the mark is right either way. Entries that are not selected print exactly as before.

On the result screen, `Result` builds several things the line never reports. `starsBarObject` holds `starsCollectedNumTxt`, `budgetObj` holds `budgetNumTxt`, and there is `finalScoreTxt` and the `gifContainer`. The result animator plays either "EndResultAnimation" or "EndResultAnimationPerfect". I add a second line, "result shows:", that lists "perfect" when the animator last played the perfect clip. It lists each of stars, budget and final score whose object is active, with its text, and "gif to share" when the GIF container is active. The line is printed only when something is listed. The existing "result:" line keeps its exact text and place.

I considered putting everything into the level line or the result line. I decided against it. Those lines are already long, and anything parsing them keeps working if they stay byte for byte the same. New facts on new lines, in a fixed order, are easier to read and safer to match.

For an example, take a level during editing with Flip switched on, the normal camera, and a hint counter showing 2. Today `state` prints the level line and then goes on to the environment and the paths, with nothing about Flip or hints. With the new lines, "controls: play, view normal, hints left 2, flip on" appears right after the level line. If the options panel is then opened with music on and sounds off, today's output is unchanged. The new output adds "options open: music on, sfx off".

For a second example, take a won level whose result has drained both bars. Say the stars text reads "5" and the score text "1200". Today the output ends with "result: won, <title>, score 1200, best …". With the new lines, a further line follows, such as "result shows: stars 5, budget …, final score …". It starts with "perfect" when the perfect clip ran, and ends with "gif to share" when the GIF container is up.

There are a few edge cases. The result lines are reached only when `FindObjectOfType<StateResult>` finds an active result, as today. The controls line needs the `GameGUI` that `Describe` already requires, so it adds no new failure path. A hint counter with empty text simply prints "hints left ". `flipMode` being static is harmless because `Create` resets it, and only one game scene exists at a time.

Beyond the code itself, I also update the comments on `Describe` and `RunAndResult`, which list what they print. A test should toggle Flip and check the controls line flips between "off" and "on". It should open and close the options panel and check the options line appears and disappears. It should check a message shown while editing gets its own line, but not while running. It should also check a finished level's output keeps the old "result:" line unchanged and adds "result shows:" after it.

@@ -21,8 +21,13 @@
         // The palette's width in reference pixels: StateGame keeps the camera's left limit clear of it
         public const int PaletteWidth = 160;
 
+        // Whether the palette's Flip toggle is on: the pieces dropped from the palette are mirrored
+        // (StateGame.ChangeFlipMode); `state` reports it
+        static bool flipMode;
+
         public static void Create()
         {
+            flipMode = false; // the toggle starts off in each new scene
             Machinery machinery = Machinery.Create(new Vector3(16f, 5f, -15f));
             HintSystem hints = machinery.camera.gameObject.AddComponent<HintSystem>();
             hints.pathGenerator = machinery.generator.binaries.GetComponent<PathGenerator>();
@@ -182,7 +187,11 @@
             GameGUI gui = game.gui;
             Make.Button("ScrollUp", pieces, () => gui.ScrollPiecesButton(true), 0, 280, 140, 40);
             Make.Button("ScrollDown", pieces, () => gui.ScrollPiecesButton(false), 0, -225, 140, 40);
-            Make.Toggle("Flip", pieces, 0, -275, isOn => game.ChangeFlipMode(isOn), false);
+            Make.Toggle("Flip", pieces, 0, -275, isOn =>
+            {
+                flipMode = isOn;
+                game.ChangeFlipMode(isOn);
+            }, false);
             return pieces;
         }
 
@@ -296,8 +305,10 @@
             result.gameObject.SetActive(false);
         }
 
-        // What `state` prints in game: the level, its budget and stars, the editing mode, the environment, the
-        // paths (index, first -> last point, the ids of their parts), the pieces placed, the palette and the camera
+        // What `state` prints in game: the level, its budget and stars, the editing mode, the controls (play or stop,
+        // the camera view, the hints left, the flip mode), the options panel and the shop when open, a message shown
+        // while editing, the environment, the paths (index, first -> last point, the ids of their parts), the pieces
+        // placed, the palette (with the piece selected) and the camera
         public static void Describe(System.Text.StringBuilder text)
         {
             GameGUI gui = UnityEngine.Object.FindObjectOfType<GameGUI>();
@@ -309,6 +320,7 @@
                 : gui.hintButton.overrideSprite == gui.selectedButtonImg ? "hint" : "camera";
             text.AppendLine("level " + level.idx + ": budget " + level.BudgetSpent(0) + " spent, " + (level.budget - level.BudgetSpent(0)) + " left of " + level.budget
                 + ", stars " + level.StarsCollected() + "/" + level.starsAvailable + " (" + level.starsRequired + " needed), mode " + mode);
+            Controls(text, gui);
             if (gui.stateGame.hintVisible)
                 text.AppendLine("hint: the solution shown around " + GameObject.Find("HintQuad").transform.position);
             if (gui.hintTooltipAnimator.lastPlayed == "OpenHintTooltip")
@@ -333,7 +345,8 @@
             {
                 List<string> names = new List<string>();
                 foreach (RCElementViewItem item in items)
-                    names.Add(item.name + " " + item.costNum + (item.affordable ? "" : " (too dear)"));
+                    names.Add(item.name + " " + item.costNum + (item.affordable ? "" : " (too dear)")
+                        + (item.bkg.sprite == item.selectedImg || item.bkg.overrideSprite == item.selectedImg ? " (selected)" : ""));
                 text.AppendLine("palette: " + string.Join(", ", names));
             }
             if (UnlockPopupGui.IsOpen())
@@ -343,8 +356,28 @@
             RunAndResult(text, gui);
         }
 
+        // The controls at hand: play or stop, the camera view, the hints left and the flip mode; the options panel with
+        // its music and sounds and the shop, when open; the message the game shows outside a run (the run line has it
+        // during one)
+        static void Controls(System.Text.StringBuilder text, GameGUI gui)
+        {
+            bool running = gui.stopButton.activeInHierarchy;
+            bool firstPerson = gui.firstPersonCamButton.activeSelf;
+            text.AppendLine("controls: " + (running ? "stop" : "play") + ", view " + (firstPerson ? "first person" : "normal")
+                + ", hints left " + gui.hintsAvailableNumTxt.text + ", flip " + (flipMode ? "on" : "off"));
+            OptionsGUI options = gui.options;
+            if (options.gameObject.activeInHierarchy)
+                text.AppendLine("options open: music " + (options.musicToggle.isOn ? "on" : "off")
+                    + ", sfx " + (options.sfxToggle.isOn ? "on" : "off"));
+            if (GameObject.Find("ShopPanel") != null)
+                text.AppendLine("shop open");
+            if (!running && gui.textMessageAnimator.lastPlayed == "TextMessageAppears")
+                text.AppendLine("message: " + gui.textMessageTxt.text);
+        }
+
         // The run: the vehicle's place, speed and state, the parachute it holds, the last message the game showed; the result
-        // screen: won or lost, its title and text, the score shown and the level's best score
+        // screen: won or lost, its title and text, the score shown and the level's best score, then what else it shows:
+        // a perfect run, the stars, budget and final score, the GIF to share
         static void RunAndResult(System.Text.StringBuilder text, GameGUI gui)
         {
             VehicleController vehicle = gui.stateGame.vehicleController;
@@ -362,6 +395,19 @@
             text.AppendLine("result: " + (result.winButtons.activeSelf ? "won" : "lost") + ", " + result.titleText.text
                 + (result.resultText.gameObject.activeSelf ? " " + result.resultText.text.Replace("\n", " ") : "") + score
                 + ", best " + Player.instance.maxScoreInLevels[gui.currentLevel.idx - 1]);
+            List<string> shown = new List<string>();
+            if (result.animator.lastPlayed == "EndResultAnimationPerfect")
+                shown.Add("perfect");
+            if (result.starsBarObject.activeSelf)
+                shown.Add("stars " + result.starsCollectedNumTxt.text);
+            if (result.budgetObj.activeSelf)
+                shown.Add("budget " + result.budgetNumTxt.text);
+            if (result.finalScoreTxt.gameObject.activeSelf)
+                shown.Add("final score " + result.finalScoreTxt.text);
+            if (result.gifContainer.activeSelf)
+                shown.Add("gif to share");
+            if (shown.Count > 0)
+                text.AppendLine("result shows: " + string.Join(", ", shown));
         }
 
         // A flipped piece has its leaves mirrored (SpecialPiecePlacing.FlipAllChild)
